The uninstaller cannot run unattended. A normal removal always opens a Yes/No confirmation box. It also shows a box telling the user to close the game, one for any failure, and one on success. A script, a package manager or a remote session cannot answer these, so the run stalls on the first box and the uninstall never finishes. I want a silent way to remove the normal per-user install. It should ask nothing, show no dialog at any stage, and report its result only through the existing exit codes. The interactive behaviour and the QA self-test mode should stay exactly as they are.

Today `Main` has two entry paths. Run with no arguments, or with anything that is not `--qa` plus a path, the first stage calls `MessageBox` with flags 0x24 and returns 0 unless the answer is 6. After a Yes, it copies itself to a fresh temp folder and starts the copy with `--remove`, the target, a mode word and its own process id. The mode word is `"qa"` for a self-test and `"normal"` otherwise. The second stage only checks `args[2] == "qa"`, so any other word already counts as a normal removal.

Every outcome in the second stage that a person would want to know about is shown in a modal box. A running installed exe gives an error box and then exit code 3. Success in non-QA mode gives an information box. Any exception caught at the bottom of `Main` gives an error box and then exit code 1. A `MessageBox` call blocks until someone clicks it, so an unattended normal uninstall can hang in three places: the confirmation prompt, the "close the game" box and the final box. QA mode escapes the prompt and the success box only because it is a sandbox test, and it still shows the error boxes.

I want one switch, `--silent`, taken alone, that removes the normal install at `InstallDir` with no prompt. The second stage should then run with a mode word of `"silent"`. Silent is a flag on a normal removal, not a separate target mode, so `qa` stays false. The target check against `InstallDir`, the exact `InstallLocation` match on the `WeltariaLive` key, the shortcut deletion and the protocol-handler cleanup all apply just as they do for `"normal"`. Only the boxes are suppressed. I am not reusing `--qa` for this: `--qa` is tied to the sandbox root by `IsQa`, and it deliberately skips the shortcuts and the `weltaria-live` class key, which a real silent uninstall must remove.

The flag has to be known inside the `catch` at the end of `Main`, so I compute it before the `try` as a local `quiet`. It is true for exactly two argument shapes: a single `--silent`, or four arguments starting with `--remove` whose third is `"silent"`. Both checks only compare array elements, so they cannot throw. That matters because the first thing the second stage does is `Path.GetFullPath(args[1])`, which can throw, and a malformed target in a silent run must still fail without a box.

The interactive paths must not move. With no arguments, `quiet` is false and `selfTest` is false, so the prompt appears as today. Any other first argument that is not `--qa` with two arguments also reaches the prompt, since `--silent` counts only when it stands alone. A `--silent` with extra arguments therefore behaves as an interactive run. I accept that over guessing what the extra arguments mean. In QA mode `quiet` is false, so the running-exe box and the exception box still appear there.

In the second stage the mode word now has three meanings. `"qa"` is the sandbox, `"silent"` is a normal removal without boxes, and anything else, including `"normal"`, is a normal removal with boxes. The first stage picks the word with a nested conditional, `"qa"` when `selfTest` holds, else `"silent"` when `quiet` holds, else `"normal"`. The argument count stays at four, so the `args.Length == 4` test and the process-id wait are untouched.

For the running-exe case, a silent run still returns 3 and deletes nothing. It simply skips the box before returning. The success box already sits behind `if (!qa)` and gains `&& !quiet`. The catch returns 1 in both cases and shows its box only when not quiet. The texts, flags and titles of every box stay the same.

Take `--silent` as an example input. Today `selfTest` is false, so `MessageBox` shows "Désinstaller Weltaria Live ?". An unattended caller never answers, so the process waits forever. With the new lines `quiet` is true and the prompt is skipped. The copy is started with `--remove`, the full `InstallDir`, `"silent"` and the parent's id, and the first stage returns 0. A second example is the copy started as `--remove <InstallDir> silent 1234` while the game is running. Today it shows "Ferme Weltaria Live avant de le désinstaller." and waits for a click before returning 3. With the new lines it returns 3 at once.

One limit should be stated honestly. The first stage still exits 0 as soon as it has started the copy, so a caller that waits only on the launched process learns that the removal was handed off, not how it ended. The real exit code belongs to the second-stage process. Changing that would mean having the first stage wait on its own copy, which defeats the reason for the copy: freeing `Uninstall.exe` so it can be deleted. I leave the hand-off as it is. The gain here is that nothing blocks.

A test should pin down four things. A `--silent` run against a prepared `InstallDir` removes the files, the key, the shortcuts and a matching protocol handler without any window. A silent second stage with the exe running returns 3 and leaves every file in place. A silent second stage whose key has a mismatched `InstallLocation` returns 4 as before. A run with no arguments still prompts. The header comment and the comments on the exit-3 check, the first-stage prompt and the catch have to describe the silent behaviour, so each gets a short update.

@@ -5,7 +5,9 @@
  * process id, then exits. The copy waits for that process and checks the folder, its uninstall
  * registry entry and its files. It refuses to go on while the installed exe is running. It then
  * deletes the known files and the key, and outside QA mode also the shortcuts and protocol
- * handler, with each exit code naming the check that stopped it.
+ * handler, with each exit code naming the check that stopped it. A run with --silent alone removes
+ * the normal install like a confirmed plain run, but shows no prompt and no message box in either
+ * stage, so an unattended caller is never left waiting on a dialog.
  */
 using System;
 using System.Diagnostics;
@@ -59,6 +61,10 @@
     [STAThread]
     private static int Main(string[] args)
     {
+        // Known before the try so the catch below can honour it; a silent run reaches the second
+        // stage with the mode word "silent" and is otherwise a normal removal.
+        bool quiet = (args.Length == 1 && args[0] == "--silent")
+            || (args.Length == 4 && args[0] == "--remove" && args[2] == "silent");
         try
         {
             // Second stage, run from the temp copy: the arguments are the target folder, "qa" or
@@ -83,14 +89,17 @@
                 if (int.TryParse(args[3], out int parent))
                     try { Process.GetProcessById(parent).WaitForExit(10_000); }
                     catch (ArgumentException) { }
-                // Shows an error box and returns exit code 3 if a process of that name runs from
-                // this folder's exe; processes whose module path can't be read throw
-                // Win32Exception and are skipped.
+                // Returns exit code 3 if a process of that name runs from this folder's exe, after
+                // an error box unless the run is silent; processes whose module path can't be read
+                // throw Win32Exception and are skipped.
                 foreach (var p in Process.GetProcessesByName(InstallIdentity.InternalName))
                     try
                     {
                         if (p.MainModule?.FileName?.Equals(Path.Combine(dir, InstallIdentity.Exe), StringComparison.OrdinalIgnoreCase) ?? false)
-                        { MessageBox(0, "Ferme Weltaria Live avant de le désinstaller.", "Obronex", 0x10); return 3; }
+                        {
+                            if (!quiet) MessageBox(0, "Ferme Weltaria Live avant de le désinstaller.", "Obronex", 0x10);
+                            return 3;
+                        }
                     }
                     catch (System.ComponentModel.Win32Exception) { }
                 // Every file is checked before any is deleted, so a reparse point among them (exit
@@ -123,15 +132,15 @@
                 // The folder itself goes only when empty, so any entry outside the file list keeps
                 // it.
                 if (Directory.Exists(dir) && !Directory.EnumerateFileSystemEntries(dir).Any()) Directory.Delete(dir);
-                if (!qa) MessageBox(0, "Weltaria Live est désinstallé. Tes réglages sont conservés.", "Obronex", 0x40);
+                if (!qa && !quiet) MessageBox(0, "Weltaria Live est désinstallé. Tes réglages sont conservés.", "Obronex", 0x40);
                 return 0;
             }
-            // First stage: --qa with a sandbox path runs without a prompt; otherwise anything but
-            // a Yes answer (IDYES is 6) returns 0 with nothing changed.
+            // First stage: --qa with a sandbox path and --silent alone both run without a prompt;
+            // otherwise anything but a Yes answer (IDYES is 6) returns 0 with nothing changed.
             bool selfTest = args.Length == 2 && args[0] == "--qa";
             var target = selfTest ? Path.GetFullPath(args[1]) : InstallDir;
             if (selfTest && !IsQa(target)) return 2;
-            if (!selfTest && MessageBox(0, "Désinstaller Weltaria Live ? Tes réglages seront conservés.", "Weltaria Live", 0x24) != 6)
+            if (!selfTest && !quiet && MessageBox(0, "Désinstaller Weltaria Live ? Tes réglages seront conservés.", "Weltaria Live", 0x24) != 6)
                 return 0;
             // Running from a copy in a unique temp folder keeps this executable's own file free to
             // delete once this process exits, which the second stage waits for.
@@ -142,11 +151,18 @@
             var info = new ProcessStartInfo(copy) { UseShellExecute = false };
             // ArgumentList quotes each value, so a target path with spaces reaches the copy as one
             // argument.
-            foreach (var a in new[] { "--remove", target, selfTest ? "qa" : "normal", Environment.ProcessId.ToString() })
+            // The mode word tells the copy whether to treat the target as a sandbox and whether it
+            // may show any box.
+            foreach (var a in new[] { "--remove", target, selfTest ? "qa" : quiet ? "silent" : "normal", Environment.ProcessId.ToString() })
                 info.ArgumentList.Add(a);
             Process.Start(info);
             return 0;
         }
-        catch (Exception ex) { MessageBox(0, "Désinstallation interrompue : " + ex.Message, "Obronex", 0x10); return 1; }
+        // A silent run reports a failure only through exit code 1.
+        catch (Exception ex)
+        {
+            if (!quiet) MessageBox(0, "Désinstallation interrompue : " + ex.Message, "Obronex", 0x10);
+            return 1;
+        }
     }
 }
